The DispIds in IDataFolder mix two notations. Most are written in decimal (6, 7, 8 … 12), but Remove, AddDirectoryEx and AddFileEx use 0x34, 0x24 and 0x25. The interface's summary comment exists mainly to translate those three back into the decimal values IDataBurner uses. Checking that the two interfaces agree means converting numbers in your head, and the comment could drift from the code.

All DispIds here should be written in decimal, like IDataBurner, so the values can be compared directly. The translation in the comment should then go away. The dispatch numbers themselves must not change.

The interface declares ten members, each tagged with a DispId. Eight of the values are plain decimal literals: 6 and 7 on the hidden IntRemoveFromTree and IntDetach, 8 through 10 and 12 on the add and lookup methods, and 11 on the Files property and its getter. The other three are hexadecimal: Remove carries 0x34, AddDirectoryEx carries 0x24 and AddFileEx carries 0x25. Both notations compile to the same integers. The problem is readability. The summary comment says these hex values equal the decimal ones in IDataBurner and spells out the conversions (0x34 = 52, 0x24 = 36, 0x25 = 37). That comment only exists because of the notation.

This matters because IDataBurner redeclares several of these members with `new` (AddDirectory, AddFile, CreateFolder, AddFileEx and others), and those redeclarations are written in decimal. When I check that a member has the same dispatch number on both interfaces, I want to compare two literals, not two literals plus a base conversion. A comment that restates numbers is also a second copy of the truth. If someone renumbers one, the comment becomes quietly wrong and nothing flags it.

The simplification is to write the three values in decimal: 52, 36 and 37. The comment then describes the intent rather than doing arithmetic for the reader. It can say that DispIds are written in decimal to match IDataBurner and list the three values that used to need translating. I keep the first sentence about the dual interface, because that still describes the TypeLibType flags correctly.

I considered the opposite direction: converting everything to hex to match the three outliers. The code argues against it. Eight of eleven DispIds are already decimal, IDataBurner is decimal, and the comment itself treats decimal as the reference. Converting the majority to fit the minority would spread churn across the whole interface and leave it out of step with IDataBurner. I also considered dropping the duplicated DispId on the Files property, since the attribute appears on both the property and the getter. The comment there says the two must agree, which suggests the duplication is deliberate and mirrors how the type library describes the property. Removing one is not clearly behaviour-preserving for late-bound callers, so I leave it alone.

There is no behavioural edge case, because the compiler folds both notations to the same int. 0x34 is 3 × 16 + 4 = 52, 0x24 is 2 × 16 + 4 = 36, and 0x25 is 2 × 16 + 5 = 37. Today, reflecting over IDataFolder.Remove yields a DispIdAttribute whose Value is 52. After the conversion it is still 52, and AddDirectoryEx and AddFileEx still report 36 and 37. An IDispatch::Invoke with dispid 37 still reaches AddFileEx. Vtable order is untouched because no member moves, so the DataFolderClass implementation and the DataTree stub, which forwards AddDirectoryEx and AddFileEx to its Root, keep binding as they do now. The MarshalAs and MethodImpl attributes on these lines stay exactly as they are.

Nothing outside this interface needs to change. The coclass interfaces further down (DataFolder, DataFile, DataFiles, DataBurner, UDFDataBurner) have no DispIds of their own. Their comment about sharing IIDs and using CoClass is unaffected.

A useful test is a small reflection check over IDataFolder that reads the DispIdAttribute of Remove, AddDirectoryEx and AddFileEx and asserts 52, 36 and 37. A second check could assert that every member IDataBurner redeclares with `new` has the same DispId on both interfaces. That turns the promise the old comment made into something enforced rather than merely written down. Such a test passes identically before and after the change, which is exactly the point of a pure notation refactor.

The work touches three spots in the file. The first is the summary comment, where the conversion table gives way to a plain statement of the convention. The second is the attribute on Remove. The third is the pair of attributes on AddDirectoryEx and AddFileEx, which sit close enough together to handle as one region. Every other DispId in the interface is already decimal and stays as written.

@@ -5,8 +5,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Dual interface, callable through its vtable or through IDispatch. The hex DispIds equal the
-    /// decimal ones in IDataBurner: 0x34 = 52, 0x24 = 36, 0x25 = 37.
+    /// Dual interface, callable through its vtable or through IDispatch. DispIds are written in
+    /// decimal, as in IDataBurner, so the values can be compared directly; Remove, AddDirectoryEx
+    /// and AddFileEx use 52, 36 and 37, the same numbers IDataBurner uses.
     /// </summary>
     [ComImport, Guid("9CED12BD-2372-4412-BC22-329EAE47985D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IDataFolder
@@ -15,7 +16,7 @@
         void IntRemoveFromTree([In] int pVal);
         [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
         void IntDetach([In] int pVal);
-        [DispId(0x34), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(52), MethodImpl(MethodImplOptions.InternalCall)]
         void Remove();
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         DataFolder AddDirectory([In, MarshalAs(UnmanagedType.BStr)] string DirName);
@@ -25,9 +26,9 @@
         DataFolder CreateFolder([In, MarshalAs(UnmanagedType.BStr)] string Name);
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         IDataFile GetFileObject([In, MarshalAs(UnmanagedType.BStr)] string objectPath);
-        [DispId(0x24), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(36), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         DataFolder AddDirectoryEx([In, MarshalAs(UnmanagedType.BStr)] string DirName, [In, MarshalAs(UnmanagedType.BStr)] string DirNameOnMedia);
-        [DispId(0x25), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(37), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         IDataFile AddFileEx([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, MarshalAs(UnmanagedType.BStr)] string FileNameOnMedia);
         /// <summary>
         /// The DispId appears on both the property and its getter, and the two must agree.
